After saving a new cancel-confirm record, its row is added to the list but nothing points to it, so in a long list the user has to scroll and search for it. The list should show the new row, as the only one selected, right after saving.

When a new record is saved, the present code takes the number in textBoxCancelConfirmNumber, adds a row to listViewCancelConfirm through CancelConfirmAddItem and goes straight on to ProcessStop. The list is not reloaded; the row is simply appended. Nothing touches the selection or the scroll position, so with more rows than fit on screen the new one can land out of view, while whatever was selected before stays selected.

I want the save to finish by bringing that row forward, in a small helper called directly after the row is added. Having CancelConfirmAddItem hand back its item is the obvious alternative, but that method is about building a row, and the number already identifies the record because it is the text of the first column. Looking the row up by that text also holds if the list view has a sort active and places the row somewhere other than last. I search from the end, since an appended row is normally found at once, and since the newest row should win if an older one happens to carry the same number.

Take a list showing 41, 40 and 39 with 40 selected, and a save that gets number 42. Today 42 goes in after 39 and 40 remains selected. With the change the search starts at index 3, matches 42, clears the selection, selects and focuses 42 and scrolls to it. If the number is not in the list, the loop ends and the old selection is left alone, because clearing happens only after a match.

Selecting a row does not activate it, so the record is not loaded a second time. CancelConfirmListUpdate keeps its signature and behaviour, so the searches that use it are unaffected. Whether the highlight is visible while focus is elsewhere depends on the list's HideSelection setting, which still has to be checked; the scrolling does not depend on it. A test should pin down that exactly one row is selected after a save, that it carries the new number, and that an unknown number changes nothing.

@@ -568,6 +568,7 @@
 				// The new row is appended to the list directly instead of reloading it. Its first
 				// column takes the number that was just read.
 				CancelConfirmAddItem(textBoxCancelConfirmNumber.Text, dateTo.ToShortDateString(), comboBoxCancelConfirmCustomerNumber.Text, comboBoxCancelConfirmCustomerName.Text, comboBoxCancelConfirmOrganisationNumber.Text, textBoxCancelConfirmTitle.Text);
+				CancelConfirmShowItem(textBoxCancelConfirmNumber.Text);
 				
 				ProcessStop();
 			}
@@ -678,6 +679,26 @@
 		}
 		
 		
+		private void CancelConfirmShowItem(string number)
+		{
+			// Searched from the end, because a newly saved row is normally the last one.
+			for (int itemIndex = listViewCancelConfirm.Items.Count - 1; itemIndex >= 0; itemIndex--)
+			{
+				ListViewItem item = listViewCancelConfirm.Items[itemIndex];
+				if (item.Text == number)
+				{
+					// The earlier selection is dropped only once the row is found, so an unknown
+					// number leaves the list as it was.
+					listViewCancelConfirm.SelectedItems.Clear();
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
+		}
+		
+		
 		private void CancelConfirmListUpdate(string sqlString, string customerGroup)
 		{
 			ProcessStart();
